The feed configuration carries a table of texts per language, but only its English part is ever used. The welcome message is English on every device, and each system feed has one fixed title that cannot be translated at all. Please make both follow the device language, falling back to English when a translation is absent, and then to the plain title for feeds. The app should also be able to choose the language itself. A feed entry names its text in the table with an optional `titleKey`. Configurations offering only English and plain titles must behave as they do today.

The configuration model already has room for more than one language. `strings` is a dictionary of dictionaries, the outer key being a language and the inner key a text name. The only reader of it in `FromJsonText`, though, asks for `settings.strings["en"]["welcome_msg_1"]` with both keys written out, and the result goes both to `en_welcome_msg` and to the static `Welcome_msg_1`. A configuration that carries a German table parses without complaint, and its German text is then never looked at.

Feed titles are worse off. `FeedDatas` passes `fse.title` straight into each `FeedData`, and `title` is a single string on `FeedSettingEntry`. There is no place where a configuration author could put a translation, so a translated welcome message alone would sit next to English feed names. The two belong together, because both are texts that come from this same configuration.

For the titles I see two shapes. One is a map of languages to titles on every feed entry. The other is a key that points into `strings`. I prefer the key: the table exists, it is already organised by language, and a translator then has one block per language to fill in rather than fragments spread over the feed entries. The field is `titleKey`, it is optional, and `title` stays what it is and serves as the last resort.

The device language comes from `CultureInfo.CurrentUICulture.Name`, which needs only `System.Globalization`. On some mobile runtimes this probably reports the invariant culture, whose name is empty, whatever the user has picked. In that case the lookup goes straight to English, which is the present behaviour, so nothing gets worse. It is also a good reason for the app to be able to state the language itself, so `Language` is a static property with a setter, and null or an empty string hands the choice back to the system. A static fits here, since `Welcome_msg_1` is shared in the same way.

Culture names are often more specific than the tables people write. A device may report `de-AT` while the configuration only has `de`. The lookup therefore tries the full name, then cuts it at the last hyphen and tries again until nothing is left, and finally tries `en`. For `de-AT` the order is `de-AT`, `de`, `en`. For `en-US` it is `en-US`, `en`, `en`; the repeated last step is harmless and not worth a special case. Matching stays case sensitive, as the dictionary is, so the tables have to use the usual spelling of culture names.

Take a configuration whose `strings` holds `en` with `welcome_msg_1` set to "Welcome" and `de` with the same key set to "Willkommen", read on a device reporting `de-AT`. At present `Welcome_msg_1` becomes "Welcome". With the new lookup, `de-AT` has no table, `de` does, and `Welcome_msg_1` becomes "Willkommen". `en_welcome_msg` is "Welcome" in both cases, because its name promises English and I keep it that way. On a device reporting `fr-FR` neither French name is found, `en` is, and the result is "Welcome" as it is now.

For a feed, take an entry with `title` "Popular" and `titleKey` "feed_popular", with "Beliebt" under that key in `de` and no such key in `en`. Today the key is unknown to the model and the `FeedData` gets "Popular" everywhere. Afterwards a German device gets "Beliebt". A French device finds nothing under French or English and gets the fallback, "Popular". An entry without `titleKey` returns its `title` before any table is consulted, so existing configurations yield the same titles in the same order.

Half-finished translations deserve some care. A language table may exist without the wanted key, hold a blank text for it, or be null in the JSON. All three count as missing and the search moves on to the next candidate, since an empty feed title is worse than an English one. If `strings` itself is absent, the lookup returns the fallback, so `FeedDatas` works without a table.

Failure in `FromJsonText` should stay as it is. The English lookup still comes first and still uses the indexers, so a configuration without an English welcome message throws inside the try block, logs the same kind of warning and leaves `Welcome_msg_1` at its earlier value. I considered letting a German-only table succeed, but that would quietly alter when the warning appears, and English is the text everything else falls back on. The English message is handed to the lookup as its fallback, so even an empty English text ends up in the static field exactly as it does now.

As for the rest of the program, the main content code reads `Welcome_msg_1` when it is not empty, so it picks up the translated message without any work. The feed list source calls `FromJsonText` and then `FeedDatas`, whose signatures do not move. What still has to be checked is whether anything compares a feed by its title; the id travels separately into `FeedData`, so that is probably not the case, and it would only matter once a configuration supplies a `titleKey`.

There is one point of timing to document. `Welcome_msg_1` is filled while the JSON is parsed, whereas titles are looked up when `FeedDatas` runs. An app that sets `Language` after parsing would get translated titles beside a message in the earlier language. Recomputing the static on every language switch would need a remembered settings instance, which is more machinery than this calls for, so the comment on the property says to set it before parsing.

The tests can avoid depending on the machine by setting `Language` and resetting it to null afterwards. They should pin down the step from `de-AT` to `de`, the fall to English for an unknown language, the blank translation being skipped, and `title` being used both without a `titleKey` and with a key that no table knows. One more should confirm that `en_welcome_msg` stays English while `Welcome_msg_1` is German.

Finally, the comments have to keep up. The header says that the English message is copied into the static field, and the summary of `FeedDatas` says that every entry carries its title; both would be misleading afterwards. The summary of `FromJsonText` should also make clear that it is the English lookup whose failure produces the warning. The debug line keeps logging the English text, which makes it a steady marker of which configuration arrived.

@@ -1,11 +1,14 @@
 /*
  * Models the feed configuration JSON and turns its system feeds into feed list entries.
- * FromJsonText also copies the English welcome message into a static field shared by all
- * instances. WallpaperMedia gives paths to a full-size and a small image of the wallpaper, and can
+ * FromJsonText also copies the welcome message into a static field shared by all instances. The
+ * welcome message and the feed titles are looked up in the per-language strings table, in the
+ * language given by FeedSettings.Language, then in English; a feed's plain title is the last resort.
+ * WallpaperMedia gives paths to a full-size and a small image of the wallpaper, and can
  * create the small image from the full one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,12 +25,32 @@
 	public string en_welcome_msg;
 	public static string Welcome_msg_1;
 
+	const string DefaultLanguage = "en";
+	const string WelcomeMsgKey = "welcome_msg_1";
+
+	static string chosenLanguage;
+	/// <summary>
+	/// Culture name such as "de" or "pt-BR" that picks the table in strings. It is the language of
+	/// the system unless one is set here; null or empty goes back to the system's. Set it before
+	/// FromJsonText, which fills Welcome_msg_1 only once.
+	/// </summary>
+	public static string Language{
+		get{
+			return string.IsNullOrEmpty(chosenLanguage) ? CultureInfo.CurrentUICulture.Name : chosenLanguage;
+		}
+		set{
+			chosenLanguage = value;
+		}
+	}
+
 
 	public FeedSettings(){}
 
 	/// <summary>
-	/// If parsing succeeds but the strings lookup throws, a warning is logged and the settings are
-	/// still returned. Null comes back only when parsing fails or yields no object.
+	/// If parsing succeeds but the English strings lookup throws, a warning is logged and the settings
+	/// are still returned. Null comes back only when parsing fails or yields no object.
+	/// Welcome_msg_1 gets the message in the current Language, en_welcome_msg always the English one.
+	/// The English message is required: without it neither of the two is updated.
 	/// </summary>
 	public static FeedSettings FromJsonText(string jsonText){
 		FeedSettings settings = null;
@@ -36,9 +59,9 @@
 			settings = JsonConvert.DeserializeObject<FeedSettings>(jsonText, 
 				new JsonSerializerSettings (){ NullValueHandling = NullValueHandling.Ignore });
 
-			var welcomeMsg = settings.strings["en"]["welcome_msg_1"];
+			var welcomeMsg = settings.strings[DefaultLanguage][WelcomeMsgKey];
 			settings.en_welcome_msg = welcomeMsg;
-			FeedSettings.Welcome_msg_1 = welcomeMsg;
+			FeedSettings.Welcome_msg_1 = settings.LocalizedString(WelcomeMsgKey, welcomeMsg);
 			TordelinPlugin.LogDebug("msg:"+welcomeMsg);
 		}catch (Exception e){
 			TordelinPlugin.LogWarn ("Invalid feed settings json: " + e.Message);
@@ -49,18 +72,57 @@
 
 	/// <summary>
 	/// Every system feed becomes a Remote entry with its title and id, in the configured order.
+	/// The title is the text its titleKey names in the current Language or in English; without a
+	/// titleKey, or when no such text exists, it is the plain title.
 	/// </summary>
 	public List<FeedData> FeedDatas(){
 		List<FeedData> result = new List<FeedData>();
 		foreach (FeedSettingEntry fse in systemFeeds) {
-			result.Add(new FeedData (FeedData.eSourceType.Remote, fse.title, fse.id));
+			string title = LocalizedString(fse.titleKey, fse.title);
+			result.Add(new FeedData (FeedData.eSourceType.Remote, title, fse.id));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Looks the key up in strings, trying the current Language first and English last. A language
+	/// without the key, or with a blank text for it, is skipped. If none has it, fallback comes back.
+	/// </summary>
+	public string LocalizedString(string key, string fallback){
+		if (strings == null || string.IsNullOrEmpty(key)) {
+			return fallback;
+		}
+
+		foreach (string candidate in LanguageCandidates(Language)) {
+			Dictionary<string,string> table;
+			string text;
+			if (strings.TryGetValue(candidate, out table) && table != null
+				&& table.TryGetValue(key, out text) && !string.IsNullOrEmpty(text)) {
+				return text;
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// From the most specific name to the least: "de-AT" gives "de-AT", "de" and then English.
+	/// </summary>
+	static IEnumerable<string> LanguageCandidates(string language){
+		while (!string.IsNullOrEmpty(language)) {
+			yield return language;
+			int cut = language.LastIndexOf('-');
+			language = cut > 0 ? language.Substring(0, cut) : null;
+		}
+		yield return DefaultLanguage;
 	}
 }
 
 public class FeedSettingEntry : BaseDataEntry{
 	public string title;
+	/// <summary>
+	/// Optional. Names the translated title in FeedSettings.strings; title is used when it is absent.
+	/// </summary>
+	public string titleKey;
 	public FeedSettingEntry(){}
 }
 
